The payment comparison in CheckoutTransaction's typed Equals is hard to follow: missing lists are replaced by empty ones, yet the count check still treats null and empty as different. Make the null rule readable in one place, with every equality result unchanged.

The typed Equals handles null payments in two ways at once. It builds payments and otherPayments by swapping null for a new empty list, then compares this.Payments?.Count with other.Payments?.Count on the raw properties. The substitution suggests that null and empty are interchangeable, while the count line says they are not, and a comment has to reconcile the two. The substitution exists only so that All and Contains have something to run on when both lists are null.

The count comparison already settles almost everything. Both sides are nullable ints, so they are equal only when both lists are null or both are present with the same size. Once that check has passed, testing one side for null is enough and no stand-in lists are needed. I put this rule in a private static helper, HaveSamePayments, so that Equals reads as four scalar comparisons and one question about payments. Comparing against the substituted lists throughout would be shorter, but it would make null equal to empty, which changes results. SequenceEqual would make order matter, so it does not fit either.

Take null against an empty list: today null == 0 is false, so the transactions differ; in the helper null != 0 is true and it returns false. With both null, the counts match today and the containment checks pass over empty lists; the helper passes the count gate and returns true at left == null. For [p, q] against [q, p], the counts are 2 and 2 and containment holds both ways, so both forms give true.

Repeated payments deserve care. With p and q distinct, [p, p, q] against [p, q, q] is equal today, because the counts are both 3 and each list contains every element of the other. The helper keeps that answer, since tightening it would be a behaviour change. Tests should pin down null against null, null against empty in both directions, reordered lists, differing counts and this repeated case. Of the payments, GetHashCode uses only the count, so it stays consistent with equality and needs no change.

@@ -52,20 +52,12 @@
                 return true;
             }
 
-            // The null-to-empty substitution only feeds the containment checks. Count still reads
-            // the raw properties, so a null list and an empty one differ.
-            ICollection<Payment> payments = this.Payments ?? new List<Payment>();
-            ICollection<Payment> otherPayments = other.Payments ?? new List<Payment>();
-            // Order is ignored. For example, [p, q] against [q, p] has counts 2 and 2, and each
-            // list contains every element of the other, so the two transactions are equal.
             return
                 this.CheckoutTransactionId == other.CheckoutTransactionId &&
                 this.ConfirmationCode == other.ConfirmationCode &&
                 this.PointOfSale == other.PointOfSale &&
                 this.Status == other.Status &&
-                this.Payments?.Count == other.Payments?.Count &&
-                otherPayments.All(payments.Contains) &&
-                payments.All(otherPayments.Contains);
+                HaveSamePayments(this.Payments, other.Payments);
         }
 
         public override bool Equals(object obj)
@@ -80,5 +72,18 @@
             // Payments contribute only their count, since equality compares them regardless of order.
             return (this.CheckoutTransactionId, this.ConfirmationCode, this.PointOfSale, this.Status, this.Payments?.Count).GetHashCode();
         }
+
+        private static bool HaveSamePayments(ICollection<Payment> left, ICollection<Payment> right)
+        {
+            // A null list has a null count, so it matches another null list but not an empty one.
+            if (left?.Count != right?.Count)
+            {
+                return false;
+            }
+
+            // Equal counts mean both lists are null or neither is. Order is ignored: [p, q]
+            // matches [q, p] because each list contains every element of the other.
+            return left == null || (right.All(left.Contains) && left.All(right.Contains));
+        }
     }
 }
